The save-and-restart test cannot tell a real reload from stale memory. It sets the coins to 1234, saves and restarts, then checks that the instance reports 1234. That check also passes if the restart ignored the file and kept the old in-memory values. The test should prove that the saved file holds the new values and that they come back from disk. The tutorial flag should be covered as well.

SavedGameSurvivesARestart sets PlayerData.instance.coin to 1234 and calls SaveData. It then calls Harness.Start(folder) and asserts that PlayerData.instance.coin is 1234. The trouble is that the value under test is still sitting in memory when the restart happens. Suppose Harness.Start(folder) keeps the same instance, or the load path returns early without reading anything. The assertion still sees 1234 and passes. Suppose instead SaveData wrote nothing, or wrote the coins in the wrong place. The test could still pass for the same reason. So the test, whose whole job is to show that a saved game survives a restart, currently proves neither half of that.

I want to close both gaps. First, right after SaveData, I read the start of HunterData.dat. The first test in the class already pins that layout: a 32-bit version, a bool flag, then the coins. I check that the file holds PlayerData.kCurrentVersion, the flag and 1234. Second, before restarting, I overwrite the in-memory values with different ones and do not save them. After the restart the only place 1234 can come from is the file.

Take coin 1234. Under the present lines, if the restart ignored the file, the instance still reports 1234 and the test passes wrongly. With the change, coin is reset to 0 before Harness.Start(folder). An ignored file now leaves 0, and the assertion that expects 1234 fails. A real reload gives 1234 and passes.

I also cover the flag that follows the version. The version test shows that a true flag in the file loads as completeTutorial being true. The first test shows that a first start writes it as false. So setting completeTutorial to true, saving, resetting it to false in memory and restarting should give true. That exercises a second field through the same round trip. I am assuming completeTutorial is assignable in the same way as coin, which is probably so given how the class treats these fields.

Reading the header inline would need a second reader block shaped like the one in the first test. Instead I add a small static reader next to WriteSave, which mirrors the hand-written save it produces. It returns the version, flag and coins through out parameters, in a separate-declaration style. I leave the first test alone rather than rewriting it around the new reader, so none of its existing checks change. No existing assertion is dropped or loosened. The restart test keeps its final check on the coins and only gains the file check and the flag check.

@@ -58,11 +58,25 @@
         {
             string folder = Harness.Start();
             PlayerData.instance.coin = 1234;
+            PlayerData.instance.completeTutorial = true;
             PlayerData.instance.SaveData();
+            // SaveData must already have written the new values to the file, before any restart.
+            int version;
+            bool flag;
+            int coins;
+            ReadSaveHeader(folder, out version, out flag, out coins);
+            Assert.Equal(PlayerData.kCurrentVersion, version);
+            Assert.True(flag);
+            Assert.Equal(1234, coins);
+            // Change the values in memory without saving, so after the restart they can only have
+            // come back from the file and not from the previous instance.
+            PlayerData.instance.coin = 0;
+            PlayerData.instance.completeTutorial = false;
             // Starting again with the same folder reloads the file that SaveData just wrote, so
-            // the changed coin count must come back.
+            // the changed coin count and flag must come back.
             Harness.Start(folder);
             Assert.Equal(1234, PlayerData.instance.coin);
+            Assert.True(PlayerData.instance.completeTutorial);
         }
 
         /// <summary>
@@ -129,6 +143,17 @@
             Assert.Equal(300, info.coins);
             Assert.Equal(5, info.icon);
             Assert.Equal("a3", info.code);
+        }
+
+        /// <summary>Reads the version, flag and coins that start every save file.</summary>
+        static void ReadSaveHeader(string folder, out int version, out bool flag, out int coins)
+        {
+            using (BinaryReader save = new BinaryReader(File.OpenRead(Path.Combine(folder, "HunterData.dat"))))
+            {
+                version = save.ReadInt32();
+                flag = save.ReadBoolean();
+                coins = save.ReadInt32();
+            }
         }
 
         /// <summary>A save file of that version: 2000 coins, hero 1 at level 1, achievements 7 and 99.</summary>
